Waiting for a VCA profile can hang forever when the device never answers, and the caller has no way to give up. Let callers cancel a pending profile load, and have an answer that arrives afterwards be ignored harmlessly. Existing callers must keep working unchanged.

LoadProfile wraps the callback of LoadVCAConfig in a TaskCompletionSource, and the only things that ever complete it are SetException and SetResult inside that callback. Its own comment admits that if the request never calls back, the task never completes. GetProfileConfig awaits that task for any profile missing from Vca, so its caller is stuck too and has no means of abandoning the wait.

I want the caller to decide how long to wait, so a CancellationToken fits better than a fixed timeout, whose right length I would only be guessing. I keep GetProfileConfig(uint) with its exact signature and let it forward CancellationToken.None, rather than adding an optional parameter, so that any use of the method as a delegate also keeps compiling. LoadProfile becomes async so that the token registration is disposed as soon as the wait ends, which matters if one long-lived token serves many loads.

Cancelling ends the wait; it does not withdraw a request already sent. A reply can therefore still arrive after the task is cancelled, and SetResult or SetException would then throw inside the callback. TrySetResult and TrySetException simply do nothing in that case, and the late data is not stored in Vca, because the code after the await never runs. A token that is cancelled before the load starts stops it before any request goes out. A profile already in Vca is still returned even with a cancelled token, since nothing has to be waited for.

Take profile 1, not yet in Vca, on a device that stays silent. Today GetProfileConfig(1) never finishes. With a token cancelled after five seconds, the new overload ends then with an OperationCanceledException, while GetProfileConfig(1) without a token waits as before. If the device reports an error, both still fail with "Failed to load VCA profile". A test should pin down cancellation during the wait, a reply after cancellation that throws nothing, and a cached profile returned despite a cancelled token.

@@ -369,31 +369,37 @@
             }, vo);
         }
 
-        Task<byte[]> LoadProfile(uint profile)
-        {
+        async Task<byte[]> LoadProfile(uint profile, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             var tcs = new TaskCompletionSource<byte[]>();
-            // Turns the callback into a Task. If the request never calls back, the task never
-            // completes.
+            // Turns the callback into a Task. If the request never calls back, only the token can
+            // end the wait. A reply that comes after cancellation is ignored.
             LoadVCAConfig(profile, new ValueOptions((id, val, vo) =>
             {
                 if (vo.Error)
                 {
-                    tcs.SetException(new Exception("Failed to load VCA profile"));
+                    tcs.TrySetException(new Exception("Failed to load VCA profile"));
                     return;
                 }
-                tcs.SetResult((byte[])val);
+                tcs.TrySetResult((byte[])val);
             }, null));
-            return tcs.Task;
-        }
-
-        public async Task<VCAConfigProfile> GetProfileConfig(uint profile)
+            using (cancellationToken.Register(() => tcs.TrySetCanceled()))
+            {
+                return await tcs.Task.ConfigureAwait(false);
+            }
+        }
+
+        public Task<VCAConfigProfile> GetProfileConfig(uint profile) { return GetProfileConfig(profile, CancellationToken.None); }
+
+        public async Task<VCAConfigProfile> GetProfileConfig(uint profile, CancellationToken cancellationToken)
         {
             // A profile already in Vca is returned without a request. A missing one is fetched and
             // then cached by OnVcaConfigLoaded. Because of ConfigureAwait(false), the code after
             // the await may run away from the UI thread.
             if (!Vca.TryGetValue(profile, out VCAConfigProfile prof))
             {
-                var bytes = await LoadProfile(profile).ConfigureAwait(false);
+                var bytes = await LoadProfile(profile, cancellationToken).ConfigureAwait(false);
                 prof = OnVcaConfigLoaded(bytes);
             }
             return prof;
